Bound views do not refresh when the model view name or path changes, because those two properties send no change notification, unlike every collection on this view model. They should notify when their value actually changes, without changing what gets serialized.

This view model wires every collection property (TVItems, lbtwoItems, Levels, GridsX, GridsY) through a backing field and a setter that calls base.RaisePropertyChanged when the value differs. ModelViewName and ModelViewPath, though, are plain auto-properties. Anything bound to them reads the value once and never hears about later assignments. If the same instance is pointed at another model view and gets a new name and path, a title or path display bound to them stays stale while the tree and grids refresh.

The fix is to give both strings the same shape the collections already use: a private backing field and a setter guarded by an inequality check that raises RaisePropertyChanged with the lambda form already used in this class. I prefer this to raising a general "all properties changed" event from somewhere else, because it matches the existing pattern and only notifies for the property that changed. XmlSerializer keeps working because it uses the public get/set properties, not the fields. The element names and the serialized content therefore stay exactly as they are, and I leave the XmlIgnore attributes alone.

For strings, != in C# compares values, not references. Assigning an equal string is then a no-op and sends nothing. That differs from the collection setters, whose check on ObservableCollection references means a different collection with the same items still notifies. Null works too: moving from null to "Ground" notifies, and null to null does not. During XML deserialization the setters now fire. That should be harmless, since nothing is usually subscribed to a freshly built instance at that point. The constructor sets neither string, so construction still raises nothing. I also extend the header comment so it says the name and path notify like the collections do.

For example, on an instance whose ModelViewName is "Level 1", setting it to "Level 2" currently changes the value silently. Afterwards it raises PropertyChanged for ModelViewName. Setting "Level 2" a second time raises nothing, both now and afterwards. A test should subscribe to PropertyChanged and assert one event per real change and none for a repeated value. It should also round-trip an instance through XmlSerializer to confirm the output is unchanged.

@@ -3,6 +3,7 @@
  * X and Y grid collections under a model view name and path. Only ModelViewName, ModelViewPath and
  * TVItems are written by XmlSerializer; the other collections carry XmlIgnore. Every collection
  * starts empty in the constructor, so readers see an empty collection until a setter replaces it.
+ * ModelViewName and ModelViewPath raise PropertyChanged on a real value change, like the collections.
  */
 using EllaVio.Models;
 using System.Collections.ObjectModel;
@@ -12,8 +13,35 @@
 {
     public class SpecificationViewModel : ViewModelBase
     {
-        public string ModelViewName { get; set; }
-        public string ModelViewPath { get; set; }
+        private string _ModelViewName;
+
+        public string ModelViewName
+        {
+            get { return _ModelViewName; }
+            set
+            {
+                if (_ModelViewName != value)
+                {
+                    _ModelViewName = value;
+                    base.RaisePropertyChanged(() => ModelViewName);
+                }
+            }
+        }
+
+        private string _ModelViewPath;
+
+        public string ModelViewPath
+        {
+            get { return _ModelViewPath; }
+            set
+            {
+                if (_ModelViewPath != value)
+                {
+                    _ModelViewPath = value;
+                    base.RaisePropertyChanged(() => ModelViewPath);
+                }
+            }
+        }
 
         private ObservableCollection<TVNode> _TVItems;
 
